The site vehicle tag report can only print each tag once. A site that wants two or more identical tags per vehicle, say one for each end of it, has to put the same row into the report several times, and then the row collection no longer says which vehicles are on the report. Let a caller state how many copies of each tag to print, with the copies of one vehicle next to each other. Reports that do not ask for copies must bind as they do today, previously serialized reports must still load, and a count below one must be rejected.

The report hands its rows to whatever renders it through DataSource, and that getter does nothing but return ReportLines. One entry in the collection is therefore one tag on paper. The row collection serves two purposes at once: it is the record of which vehicles the report covers, and it is the exact print sequence.

That is fine until somebody wants the same tag more than once. The only route today is to insert a row repeatedly, and from then on anything that counts or walks ReportLines to learn about vehicles gets an inflated answer. The copy count is a property of the print job, not of a vehicle, so it belongs on the report beside the other values that all rows share.

I want the expansion to happen at the binding point. DataSource is the one member that exists to be bound, and it is typed as Object, so it can return something other than the collection itself without changing its signature. ReportLines stays as the caller filled it. The alternative, growing the collection when the count is set, would depend on whether the rows are added before or after the count, and would have to be undone if the count changed again.

A report with two rows, A and B, shows the difference. Under the present lines DataSource yields the collection holding A, B, and there is no setting that makes it yield anything else. Under the new lines, with CopiesPerTag left alone, it still yields that same collection reference. With CopiesPerTag set to 2 it yields a list of A, A, B, B, while ReportLines still holds A, B.

Grouping the copies by row, rather than repeating the whole run as A, B, A, B, suits tags that are cut or peeled and then handed out vehicle by vehicle. I don't see a need for a second switch to choose between the two orders; it can be added later if a site really wants whole sets.

The list holds the same row objects, not clones. This matters because a row gets the customer, the enterprise name and the image path from its Parent, and falls back to the parent's confirmation number when it has none of its own. Repeating the reference keeps all of that working with no extra wiring, and a value changed on a row shows on every copy of it. I use a typed list rather than an untyped one so that a binder can still discover the row's properties when the report has no rows.

Serialization decides how the count is stored. The report is a serializable class, and a new plain field can make an older serialized report fail to load, so the field carries OptionalField. That alone is not enough: field initializers do not run on deserialization, so an older report would come back with zero in the field. If the field held the copy count directly, zero would mean no tags at all. I therefore store the number of extra copies, where zero is the right default, and let the property add one on the way out and subtract one on the way in.

The setter refuses anything below one with an ArgumentOutOfRangeException. Zero copies would give a blank report, which is far more likely to be an unfilled input than an intention, and failing at the assignment points straight at the mistake. There is no upper limit, because I have no basis for choosing one.

There are two edge cases in the getter. If ReportLines has been set to null, DataSource returns null today, and it must go on doing so even when copies are requested, so the null check sits next to the check for no extra copies. An empty collection with copies requested gives an empty list, which a binder should treat like an empty collection.

One behaviour does differ once copies are in use. The expanded list is built afresh on each read, so a row added to ReportLines after binding does not reach a list that was already handed out, and two reads return two different objects. With one copy the live reference is returned as before. I state this in the comment on DataSource, and I adjust the header comment, which would otherwise claim that binding always returns ReportLines. It still has to be checked that no caller casts DataSource back to the collection type; such a cast would keep working for reports that never ask for copies.

A test should pin down that a fresh report has a count of 1 and that DataSource is then the same reference as ReportLines. It should check that two rows with a count of 2 give A, A, B, B with identical references, and that ReportLines keeps its two entries. It should also cover a null ReportLines with a count of 2 returning null, the values 0 and -1 being rejected with the earlier count left in place, and a count of 3 surviving a serialization round trip.

@@ -1,11 +1,13 @@
 /*
  * Holds the site vehicle tag report: a collection of SiteVehicleTagReportLine rows plus the
  * customer, enterprise name, confirmation number, logo and image path shared by those rows. Lines
- * reach the shared values through their Parent. IReportable binding returns ReportLines, and
- * DataSourceName and DataMember start empty.
+ * reach the shared values through their Parent. IReportable binding returns ReportLines, or a list
+ * that repeats each line when CopiesPerTag is above 1. DataSourceName and DataMember start empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.Serialization;
 using ZendaTec.RDClasses.Humans;
 
 namespace ZendaTec.RDClasses.Reporting
@@ -22,6 +24,12 @@
         /// </summary>
         private SiteVehicleTagReportLines _reportLines = new SiteVehicleTagReportLines();
         private string _dataSourceName = "";
+        /// <summary>
+        /// Copies beyond the first. The class is serializable and a report serialized without this
+        /// field loads with 0 here, which has to mean one copy of each tag.
+        /// </summary>
+        [OptionalField]
+        private int _extraCopiesPerTag = 0;
              
         private Customer _customer = null;
         private string _enterpriseName = null;
@@ -37,11 +45,20 @@
         }
 
         /// <summary>
-        /// Returns the current ReportLines reference, so replacing it changes what is bound.
+        /// Returns the current ReportLines reference while CopiesPerTag is 1, so replacing it changes
+        /// what is bound. With more copies each read builds a new list, so lines added to ReportLines
+        /// afterwards only show up on the next read.
         /// </summary>
         public Object DataSource
         {
-            get { return ReportLines; }
+            get
+            {
+                if (_extraCopiesPerTag == 0 || ReportLines == null)
+                {
+                    return ReportLines;
+                }
+                return RepeatReportLines();
+            }
         }
 
         public String DataSourceName
@@ -54,6 +71,23 @@
         {
             get { return _dataMember; }
             set { _dataMember = value; }
+        }
+
+        /// <summary>
+        /// Number of identical tags to print for each line, 1 by default. Only DataSource is
+        /// affected; ReportLines keeps the entries the caller gave it.
+        /// </summary>
+        public int CopiesPerTag
+        {
+            get { return _extraCopiesPerTag + 1; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "CopiesPerTag must be at least 1.");
+                }
+                _extraCopiesPerTag = value - 1;
+            }
         }
 
         public Customer Customer
@@ -99,5 +133,22 @@
                 _relativeImagePath = value;
             }
         }
+
+        /// <summary>
+        /// Lists every line CopiesPerTag times, with the copies of one line next to each other.
+        /// The same line objects are repeated, so each copy keeps its Parent.
+        /// </summary>
+        private List<SiteVehicleTagReportLine> RepeatReportLines()
+        {
+            List<SiteVehicleTagReportLine> repeated = new List<SiteVehicleTagReportLine>();
+            foreach (SiteVehicleTagReportLine line in ReportLines)
+            {
+                for (int copy = 0; copy <= _extraCopiesPerTag; copy++)
+                {
+                    repeated.Add(line);
+                }
+            }
+            return repeated;
+        }
     }
 }
